Bucket lookups trust that every read of the temporary bucket file delivers a complete block. If a read comes back short or empty, the lookup carries on with leftover bytes in its buffer, so damaged data can look like a missing bucket or a wrong one. Lookups should always work on complete blocks, and should fail with an error naming the file and where it ended when data is missing.

Both places that load a block call `_bucketStream.Read` and discard its return value. Afterwards `_lastPositionInBuffer` is taken from `_bucketStream.Position`, so the bookkeeping follows however many bytes arrived, but nothing compares that number with what should have arrived. `Stream.Read` may return fewer bytes than requested, and it returns 0 at the end of the file. A short last block is normal here, while a short block anywhere else is not, and the present code cannot tell the two apart.

Take a 3600-byte buffer and a file whose length at finalization is 5400, but which now holds only 3600 bytes. When `_simulatedPosition` reaches 3600, the second block is requested, `Read` returns 0 and `_lastPositionInBuffer` stays at 3600. The buffer still holds the first block, and the scan probably decodes those old records again and ends as an ordinary "not found". As a second case, suppose the first read delivers 1000 of 3600 available bytes: `_lastPositionInBuffer` becomes 1000, and a record crossing that point is probably put together from fresh and stale bytes.

I want one helper, `FillReadBuffer`, behind both reads. It works out the expected size as the smaller of the buffer length and what remains up to `_baseStreamLength`, then loops until that much has arrived. In the second case it asks for the other 2600 bytes and the block ends at 3600 as it should. In the first case it expects 1800 bytes, gets 0 and throws an `EndOfStreamException` saying that the file ended at byte 3600 although 5400 bytes were expected. Throwing on any read smaller than the buffer would be simpler, but it would reject every legitimate partial last block. Returning false would keep hiding the damage behind a normal answer.

The state after a failure matters too, since a caller may catch the exception and look up again. The helper seeks back to the start of the block before throwing, so a retry requests the same block instead of starting in the middle of it. `ResetReadBuffer` also has to set `_lastPositionInBuffer` to 0 before filling; otherwise a failed fill would leave the old end mark beside a `_simulatedPosition` of 0, and the next scan could take a half-overwritten buffer for a valid one. With `fillBuffer` false the method still ends with the mark at 0. The helper relies on `_baseStreamLength` being set before any read; lookups probably finalize first, which is worth confirming.

What callers can notice is the new exception from a lookup over a truncated file; intact files read as before. The factory creates the manager with `new SifBucketDefinitionManager(tmpFolder)`, and that call is unaffected. A test should pin down a lookup in a partly filled last block, which must still succeed, and a lookup after the file has been shortened, which must throw with the path and both byte counts in the message. Repeating the second lookup should throw again rather than return a result.

@@ -195,14 +195,42 @@
             _bucketStream.Seek(0, SeekOrigin.Begin);
             _simulatedPosition = 0;
             _firstPositionInBuffer = 0;
+            // Nothing counts as buffered until the fill below has succeeded.
+            _lastPositionInBuffer = 0;
             if (fillBuffer)
             {
-                _bucketStream.Read(_readStreamBuffer, 0, _readStreamBuffer.Length);
+                FillReadBuffer();
             }
 
             // Marks the end of the buffered region. With fillBuffer false this is 0, so the next
             // scan step reads from the start of the file at once.
             _lastPositionInBuffer = _bucketStream.Position;
+        }
+
+        /// <summary>
+        /// Reads the block at the current stream position into _readStreamBuffer. The block is as
+        /// long as the buffer, or shorter when less than that remains up to _baseStreamLength.
+        /// Throws an EndOfStreamException if the file ends before the block is complete.
+        /// </summary>
+        private void FillReadBuffer()
+        {
+            var blockStart = _bucketStream.Position;
+            var expected = (int)Math.Min(_readStreamBuffer.Length, _baseStreamLength - blockStart);
+            var bytesRead = 0;
+            while (bytesRead < expected)
+            {
+                var count = _bucketStream.Read(_readStreamBuffer, bytesRead, expected - bytesRead);
+                if (count == 0)
+                {
+                    // Step back so that a later lookup requests this block again.
+                    _bucketStream.Seek(blockStart, SeekOrigin.Begin);
+                    throw new EndOfStreamException(
+                        $"The bucket file '{_bucketAdminFilename}' ended at byte {blockStart + bytesRead}, " +
+                        $"but {_baseStreamLength} bytes were expected.");
+                }
+
+                bytesRead += count;
+            }
         }
 
         private int GetInt32FromBuffer(int pos)
@@ -228,7 +256,7 @@
                 if (_simulatedPosition >= _lastPositionInBuffer)
                 {
                     _firstPositionInBuffer = _bucketStream.Position;
-                    _bucketStream.Read(_readStreamBuffer, 0, _readStreamBuffer.Length);
+                    FillReadBuffer();
                     _lastPositionInBuffer = _bucketStream.Position;
                 }
 
